A label tile only partly follows the LabelTile it draws. Its picture refreshes on a TextureKey change, but a new position, size, flip, tile name or holder name is ignored, so the picture stays at its old place in its old form. If the item can't be found on a refresh, the previous item's picture stays. When the tile is disposed, its entry stays behind in the shared bitmap cache.

Make the picture follow all of these properties, moving without a re-render when only the position changes. Show nothing, and announce that, once the item is gone. Leave no cache entry behind on disposal.

The render takes seven things from the tile. TileName selects the game variable that holds the item ID, TileHolderName, TileWidth, TileHeight and FlipTile go into CreateCachedBitmapData, and X and Y, together with the size, place the resulting bitmap. The property handler, however, returns for every name except TextureKey. Anything else that changes on the tile is dropped, and the comment there admits that position changes do not move the existing bitmap.

With the example from the centering comment, X 100 and TileWidth 40 give bitmap.x = 80. If X then becomes 130, the handler compares "X" with "TextureKey", returns, and bitmap.x stays 80 until some later TextureKey change or invalidation of the current key happens to cause a render. It should be 110. If instead TileWidth goes from 40 to 60 at X 100, the bitmap keeps data created 40 wide and stays at 80, where a 60-wide picture centered on the same point belongs at 70.

These two cases call for different work. X and Y never reach CreateCachedBitmapData, so a move needs no new picture, only the two coordinate assignments again. Width, height, flip and holder name are arguments to the render, and TileName decides which item is rendered, so any of them makes the existing data wrong. Sending every property through a full render would be simpler, but it would throw away a cache entry and build a new one for each step of a moving tile, which is a lot of work for two assignments. I therefore split the names in a switch: the render inputs go to UpdateBitmap, X and Y go to a new MoveBitmap.

The second weakness is the branch for a missing item. When the variable holds no string, or TryGetData finds nothing, UpdateBitmap returns and leaves both the bitmap and the key in place. A tile that showed one item keeps showing it after the variable has stopped naming a valid one. This matters more once TileName triggers a render, because pointing the tile at an empty variable is then an ordinary way to reach that branch. Keeping the old item's picture under a new name would be plainly wrong.

In that branch I now clear what is rendered and raise an update, so whoever listens learns that the picture is gone. If nothing was rendered before, cacheKey is null and the method returns silently as it does today. That keeps a tile which starts without an item quiet, and repeated refreshes without an item do not raise a string of identical updates. This is a deliberate change in behavior: a variable that is only briefly empty now blanks the tile until the next render finds an item.

The third gap is in Dispose. It drops both subscriptions and disposes the bitmap, but the entry under cacheKey is never removed from the shared cache. The field's own comment says this displayer owns that entry, and a render already disposes and removes it before making the next one. After disposal nothing in this object will use the key again, so the data probably stays until the cache itself goes away.

All three needs come down to one operation, giving up what is currently rendered, so I make that a method, ClearBitmap. It takes over the release block at the start of the render: unsubscribe, dispose the cached data, remove the entry. It then also sets cacheKey to null, disposes the bitmap and nulls it. The render, the missing-item branch and Dispose all call it. Nulling both fields matters, because otherwise a second clear would ask the cache for a key that has already been removed. With them null, clearing twice does nothing the second time.

This shifts the order inside a render slightly. Today the old cached data is released first, the new data is created, and only then is the old bitmap disposed, so during creation the field still refers to a bitmap over released data. Now the old bitmap goes together with its data, before creation starts. The relative order of data first and bitmap second stays, and the explicit check before the new Bitmap is constructed has nothing left to do, so it goes.

The subscription has to stay single. A render subscribes after creating its entry, and ClearBitmap unsubscribes whenever there is a key, so every render starts from zero handlers and ends with one. The invalidation handler also drops its own subscription once the key matches, which does no harm, since removing a handler that is not attached is a no-op. If an invalidation arrives when the item can no longer be found, the key used to survive with nobody listening for it. Now the key is cleared along with the bitmap, so the two cannot drift apart. The handler's null check on the key still holds, only its comment needs to speak of nothing being rendered rather than of the time before the first render.

For moves I put the centering arithmetic in PositionBitmap and call it from both the render and MoveBitmap, so the formula lives in one place. MoveBitmap goes through DispatchWorkItem.ExecuteImmediately, as the render does, because it touches the same bitmap and should run in the same context. If no bitmap exists it returns: the next successful render reads the current X and Y anyway, so nothing is lost. Otherwise it repositions and raises an update, because a moved picture is as much a change for a listener as a new one.

I can't tell from here whether LabelTile raises PropertyChanged for each of these properties under its own name. It probably does, since TextureKey arrives that way and the old comment speaks of position changes, but it should be checked. If setting the width also raises TextureKey, the tile renders twice for one resize, which is wasteful yet correct, as the second render releases the first. Changing width and height one after the other likewise renders twice. I accept that rather than add a record of the last inputs, which would have to make an exception for TextureKey anyway. A changed value of the game variable alone is still noticed only at the next render.

Label builds this with new LabelTileDisplayer(labelTile), and neither the constructor's signature nor the type changes, so that call compiles and behaves as before. What a listener will notice is additional updates: one for each move of a rendered tile, one for each render caused by the newly followed properties, and one when a rendered item disappears.

Tests should pin the split and the lifetimes. Moving X from 100 to 130 at width 40 should take bitmap.x from 80 to 110, raise one update and leave the cache key alone. Changing the width to 60 at X 100 should give a new key and x = 70. Refreshing with an empty variable should remove the entry and raise one update, and a second such refresh should raise none. Giving the variable a valid item again and refreshing should render as usual, with exactly one invalidation handler attached. Disposing a rendered tile should leave the cache without its entry, and disposing one that never rendered should not touch the cache's entries at all.

@@ -1,8 +1,10 @@
 /*
  * Renders the item named by a game variable into a bitmap through the shared BdaeToBitmapDataCache
  * and keeps it current. Each render releases the previous cache entry, creates a new one under a
- * new key and listens for invalidation of that key. A TextureKey change, or an invalidation of the
- * current key, triggers a new render. Dispose drops both subscriptions and the bitmap.
+ * new key and listens for invalidation of that key. A change to anything the render is made from, or
+ * an invalidation of the current key, triggers a new render; a position change only moves the bitmap.
+ * When a render finds no item, the bitmap and its cache entry are released. Dispose drops both
+ * subscriptions, the cache entry and the bitmap.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,7 @@
 
         #region Caching
         /// <summary>
-        /// Key of the cache entry this displayer owns; null until the first successful render.
+        /// Key of the cache entry this displayer owns; null while nothing is rendered.
         /// </summary>
         private string cacheKey;
         #endregion
@@ -52,24 +54,41 @@
             if(itemID != null)
                 Find.First<ItemDataTable>().TryGetData(itemID, out itemData);
 
-            // With no item found, the current bitmap and key stay as they were and no update is
-            // raised.
-            if(itemData == null) return;
+            if(itemData == null)
+            {
+                // The picture of an item that is gone must not stay; an update is raised only if
+                // something was rendered before.
+                if(cacheKey == null) return;
+                ClearBitmap();
+                InvokeUpdated();
+                return;
+            }
             UpdateBitmap(itemData);
         });
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateBitmap(ItemData itemData)
+        private void ClearBitmap()
         {
             if(cacheKey != null)
             {
-                // Unsubscribing before the subscription below keeps a single invalidation handler
-                // across repeated renders.
+                // Every render clears first, so unsubscribing here keeps a single invalidation
+                // handler across repeated renders.
                 bdaeToBitmapDataCache.OnCacheInvalidated -= BdaeCacheInvalidated;
                 
                 bdaeToBitmapDataCache.GetBitmapData(cacheKey).Dispose();
                 bdaeToBitmapDataCache.RemoveFromCache(cacheKey);
+                cacheKey = null;
             }
+
+            // The bitmap shows the data released above, so it goes together with it.
+            bitmap?.Dispose();
+            bitmap = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateBitmap(ItemData itemData)
+        {
+            ClearBitmap();
             
             // CreateCachedBitmapData writes the new key into cacheKey; FlipTile becomes a
             // 180-degree Y rotation.
@@ -78,34 +97,45 @@
                 yRotation: labelTile.FlipTile ? 180 : 0
             );
             
-            // The previous bitmap shows the data released above, so it is disposed, not drawn into
-            // the new data, before it is replaced.
-            if(bitmap != null)
-                bitmap.Dispose();
             bitmap = new Bitmap(newBitmapData);
             
             bdaeToBitmapDataCache.OnCacheInvalidated += BdaeCacheInvalidated;
             
-            // Centers the bitmap on the tile point: X 100 and TileWidth 40 give x = 80.
-            bitmap.x = (float) (labelTile.X - labelTile.TileWidth * 0.5);
-            bitmap.y = (float) (labelTile.Y - labelTile.TileHeight * 0.5);
+            PositionBitmap();
 
             InvokeUpdated();
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PositionBitmap()
+        {
+            // Centers the bitmap on the tile point: X 100 and TileWidth 40 give x = 80.
+            bitmap.x = (float) (labelTile.X - labelTile.TileWidth * 0.5);
+            bitmap.y = (float) (labelTile.Y - labelTile.TileHeight * 0.5);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveBitmap() => DispatchWorkItem.ExecuteImmediately(this, () =>
+        {
+            // With nothing rendered there is nothing to move; the next render reads the position.
+            if(bitmap == null) return;
+            PositionBitmap();
+            InvokeUpdated();
+        });
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             labelTile.PropertyChanged -= LabelTilePropertyChanged;
             bdaeToBitmapDataCache.OnCacheInvalidated -= BdaeCacheInvalidated;
             
-            bitmap?.Dispose();
+            ClearBitmap();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BdaeCacheInvalidated(string key, BitmapData oldData, BitmapData newData)
         {
-            // Events for other keys, and any event before the first render, are ignored.
+            // Events for other keys, and any event while nothing is rendered, are ignored.
             if(cacheKey == null || !string.Equals(key, cacheKey)) return;
             
             bdaeToBitmapDataCache.OnCacheInvalidated -= BdaeCacheInvalidated;
@@ -115,10 +145,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LabelTilePropertyChanged(Ixtarex.Engine.Component sender, string propertyName)
         {
-            // Only TextureKey triggers a re-render; position changes do not move the existing
-            // bitmap.
-            if(!string.Equals(propertyName, nameof(LabelTile.TextureKey))) return;
-            UpdateBitmap();
+            switch(propertyName)
+            {
+                // The cached data is made from these, so a change needs a new render.
+                case nameof(LabelTile.TextureKey):
+                case nameof(LabelTile.TileName):
+                case nameof(LabelTile.TileHolderName):
+                case nameof(LabelTile.TileWidth):
+                case nameof(LabelTile.TileHeight):
+                case nameof(LabelTile.FlipTile):
+                    UpdateBitmap();
+                    break;
+                // The position is not part of the data; the existing bitmap is moved.
+                case nameof(LabelTile.X):
+                case nameof(LabelTile.Y):
+                    MoveBitmap();
+                    break;
+            }
         }
     }
 }
